A credit note and its refund each declare their own date and reference number, with the same names and types, and only one of the two explains that the date is plain text. Declare these shared fields once so they cannot drift apart. Existing code must still compile, and the JSON keys and values must stay the same. The position of keys within an object may change.

CreditMemo and CreditMemoRefund both declare reference_number and date as plain string properties. The remark that date is text, and must be converted before it is compared with a parsed time, stands only on the CreditMemo copy, so someone working on refunds has no hint of it. The two declarations also have to agree: the controller that builds a refund fills its date straight from creditNote.date. If one side became DateTime? and the other did not, that assignment would stop compiling.

I want one abstract base, CreditMemoEntry, that holds the two properties and the remark, with both classes deriving from it. An interface would state the contract but leave both declarations in place, so it removes nothing. Making the refund derive from CreditMemo would be worse, because a refund would then gain keys such as creditnote_number and status that have no place in its payload. I keep the base to fields that match in both name and type, so refund_mode and amount stay on the refund. It is abstract because nobody should build one on its own. The remark needs slight rewording, since created_time and last_modified_time belong to CreditMemo and not to the base. The comment at the top of the file should mention the new type too.

For callers the members keep their names, types and public accessors. An object initializer can set an inherited property just as it sets a declared one, so a refund created with date = creditNote.date compiles as before, and so does assigning creditNote.reference_number. Json.NET includes inherited public properties and takes the key from the property name, so neither property needs an attribute.

Take a refund with date "2024-03-05", refund_mode "cash" and reference_number "A17". Today the keys come out in declaration order: date, refund_mode, reference_number, then amount and the rest. With the base class the same three keys carry the same three values, but Json.NET probably writes the inherited ones after those the class declares itself, so refund_mode would lead and reference_number and date would close the object. Reading is unaffected: {"date":"2024-03-05"} gives date "2024-03-05" and a null reference_number under both versions. The order of members in a JSON object carries no meaning, so I accept the shift and do not pin it with Order values. Whether anything compares the serialized text literally still has to be checked, though that seems unlikely.

A test should serialize one CreditMemo and one CreditMemoRefund with both fields set, parse the result and check that reference_number and date each appear with the expected value. It should compare parsed objects, not strings, so that key order does not matter. A second case should deserialize each type and confirm that date arrives as the same text, and that an absent reference_number stays null.

@@ -1,7 +1,8 @@
 /*
  * Models credit-note payloads for Json.NET. CreditMemoResponse wraps one note or a list of notes.
  * CreditMemo carries the header fields, totals and SalesInvoiceLine items. CreditMemoRefund holds
- * refund fields: a date, mode, reference, amount, exchange rate and source account.
+ * refund fields: a date, mode, reference, amount, exchange rate and source account. CreditMemoEntry
+ * is the base of both and declares the date and reference that they share.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,21 @@
 		public List<CreditMemo> CreditNotes { get; set; } = new List<CreditMemo>();
 	}
 
-	public class CreditMemo
+	/// <summary>
+	/// Fields that a credit note and a refund both carry. Only keys that match in both name and
+	/// type belong here.
+	/// </summary>
+	public abstract class CreditMemoEntry
+	{
+		public string reference_number { get; set; }
+		/// <summary>
+		/// date is kept as text, while CreditMemo parses created_time and last_modified_time into
+		/// DateTime?, so compare it with those only after converting date.
+		/// </summary>
+		public string date { get; set; }
+	}
+
+	public class CreditMemo : CreditMemoEntry
 	{
 		public string creditnote_id { get; set; }
 		public string creditnote_number { get; set; }
@@ -30,12 +45,6 @@
 		public string color_code { get; set; }
 		public string current_sub_status_id { get; set; }
 		public string current_sub_status { get; set; }
-		public string reference_number { get; set; }
-		/// <summary>
-		/// date is kept as text while created_time and last_modified_time are parsed into
-		/// DateTime?, so compare the two only after converting date.
-		/// </summary>
-		public string date { get; set; }
 		public decimal? total { get; set; }
 		public decimal? balance { get; set; }
 		public string customer_id { get; set; }
@@ -73,11 +82,9 @@
 
 	}
 
-	public class CreditMemoRefund
+	public class CreditMemoRefund : CreditMemoEntry
 	{
-		public string date { get; set; }
 		public string refund_mode { get; set; }
-		public string reference_number { get; set; }
 		/// <summary>
 		/// amount is decimal?, so a refund without an amount key stays null rather than 0.
 		/// </summary>
